The language selector only changes a static field, a flag and the saved setting. Nothing else in the game can find out that the language changed, so any UI text or cached voice line stays in the old language until it reads `curentLang` again. The same three updates are also written out separately in three branches.

A saved language number that is not a known language is trusted as-is. On the next launch that breaks the flag lookup and the voice path.

Wanted:
- Other components can subscribe to language changes.
- A menu can pick one specific language instead of only cycling.
- A saved value that names no known language falls back to the system-language detection, as on first start.

Today `CLang` keeps the language in the static `curentLang`, shows a flag from `langFlag` indexed by that value, and stores it in `C_SaveData.instance.LangSets`. Three spots do this work by hand. The saved-choice branch of `FStart` sets the field and the flag. The first-start branch sets the field, sets the flag and saves. `SwitchLang` sets the flag, then the field, then saves. Sound builds its voice path from `CLang.curentLang` each time it loads a clip, so voice lines follow the field on their own.

Anything that caches text or shows localized labels has no way to learn that the language changed. It would have to poll the static field. That is the real gap. A menu with a language flag implies other visible things that should change with it.

The other gap is a narrower selector. `SwitchLang` can only step to the next value and wrap. With two languages that is fine. Any picker that lists languages and jumps straight to one would have to call `SwitchLang` repeatedly. That would also play the tap sound each time.

I want one private path, `ApplyLang(Lang, bool save)`, that does what the branches do today:
- set `curentLang`;
- show `langFlag[(int)lang]`;
- write `LangSets` only when asked;
- then raise a static `LangChanged` event carrying the new value.

The `save` flag exists because the saved-choice branch of `FStart` never wrote `LangSets` back. Writing it there would be harmless, but I see no reason to touch the save data more often than before.

On top of that path sit:
- `SwitchLang`, which keeps its tap sound and its wrap rule;
- a new public `SetLang(Lang)`, which saves and ignores values outside the enum.

The event is a static `System.Action<Lang>` rather than an instance event or a UnityEvent. `curentLang` is static and read statically by Sound. A listener therefore should not need a reference to whichever `CLang` instance sits on the menu. `CMenuController` reaches this component with `GetComponent<CLang>()`. Other scenes probably have no such handle.

The price of a static event in Unity is that it outlives scene objects. Subscribers have to remove themselves, typically in `OnDestroy`. I note that in the event's summary rather than forcing it in code. I also raise the event on every apply, including both branches of `FStart`, not only on real changes. A listener that subscribes before `FStart` then gets the initial language too. Skipping the call when the value is unchanged would hide that first notification, because the static field already defaults to `Eng`.

For the saved value I add `IsKnownLang(int)`. It checks `value >= 0 && value < System.Enum.GetNames(typeof(Lang)).Length`, the same count `SwitchLang` already wraps on, which relies on the enum being contiguous from zero as it is now. `FStart` takes the saved branch only when it is not the first start and the stored number is known. Otherwise it falls into the detection branch, which now calls `f_GetLang()` once instead of twice and saves the result.

Example: a non-first start with `LangSets` of 1. Today `curentLang` becomes `Rus` and the flag is `langFlag[1]`. Afterwards the result is the same, nothing is written back, and `LangChanged` fires once with `Rus`.

Example: a non-first start with `LangSets` of 2. Today `(Lang)2` is stored in the field. The flag lookup reads index 2 of what is probably a two-element array and throws. Even if it did not, Sound would build "speak/2/…", because an undefined enum value prints as its number. Afterwards `IsKnownLang(2)` is false, so the language comes from the system language, for instance `Eng` on a German system. That value is shown, saved over the bad one and announced. This is a difference a caller can notice, and it is the intended one.

`SwitchLang` keeps its wrap condition and the comment explaining it unchanged. Only its tail changes, to hand `(Lang)nextLang` to `ApplyLang(…, true)`. The order inside the method changes slightly: the field is now set before the flag rather than after. If the flag lookup ever throws, the field and the flag now disagree the same way the `FStart` branches already would. I do not add a length check on `langFlag`. A missing sprite is a scene setup error and should stay loud.

`SetLang` rejects out-of-range values by returning early. A cast like `(Lang)5` from a picker then does nothing instead of throwing or saving garbage. It does not play the tap sound. The picker that calls it owns its own feedback, whereas `SwitchLang` is wired directly to the flag button.

`f_GetLang` stays as it is, including its long chain. Its summary is still accurate. Rewriting the detection is not part of this need. The new helper lives right after it because both are static language utilities. The header comment at the top has to change, since it describes only restoring and cycling. It should now mention the validity check, `SetLang` and the event.

A test should pin down:
- a first start stores the detected language and raises the event once;
- a saved 0 or 1 is restored without being rewritten;
- a saved 2 or -1 falls back to detection and is overwritten;
- `SwitchLang` from `Rus` gives `Eng`, saves 0 and raises with `Eng`;
- `SetLang((Lang)7)` leaves `curentLang`, `LangSets` and the flag untouched and raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the current voice and UI language in a static field and shows its flag sprite. FStart
- * restores the saved choice, or on first start derives it from the system language and saves it;
- * SwitchLang cycles to the next language on tap. Sound reads curentLang to pick the voice folder.
+ * restores the saved choice when it names a known language, or otherwise (and on first start)
+ * derives it from the system language and saves it; SwitchLang cycles to the next language on tap
+ * and SetLang jumps to a given one. Every change goes through ApplyLang, which raises LangChanged
+ * so other components can follow. Sound reads curentLang to pick the voice folder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,11 @@
 public class CLang : MonoBehaviour {
 
 	public static Lang curentLang;
+	/// <summary>
+	/// Raised with the new language each time one is applied, including by FStart. The event is
+	/// static, so subscribers must remove themselves (for example in OnDestroy).
+	/// </summary>
+	public static event System.Action<Lang> LangChanged;
     public Image msLangImage;
 	/// <summary>
 	/// Indexed by the Lang value, so element 0 is the Eng flag and element 1 the Rus flag.
@@ -18,18 +25,16 @@
 	// Use this for initialization
 	public void FStart () {
 		
-		if (C_SaveData.instance.IsFirstStart == false ) {
+		if (C_SaveData.instance.IsFirstStart == false && IsKnownLang(C_SaveData.instance.LangSets)) {
             print("WWWWW" + (Lang)C_SaveData.instance.LangSets);
 
-            curentLang =(Lang)C_SaveData.instance.LangSets;
-            msLangImage.sprite = langFlag[(int)curentLang];
+            ApplyLang((Lang)C_SaveData.instance.LangSets, false);
 
         }
         else 
 		{            
-            curentLang = f_GetLang();
-            msLangImage.sprite  = langFlag[(int)f_GetLang()];
-            C_SaveData.instance.LangSets = (int)curentLang;
+            // First start, or a saved value that names no known language.
+            ApplyLang(f_GetLang(), true);
         }
 		
 		
@@ -46,12 +51,32 @@
 		if (nextLang >=System.Enum.GetNames (typeof(Lang)).Length )
 			nextLang =0;
 		
-		msLangImage.sprite = langFlag[nextLang];
-		
-        curentLang = (Lang)nextLang;
-        C_SaveData.instance.LangSets = (int)curentLang;
+        ApplyLang((Lang)nextLang, true);
 
     }
+
+	/// <summary>
+	/// Shows and saves the given language directly, for pickers that jump to one language instead
+	/// of cycling. Values outside Lang are ignored.
+	/// </summary>
+	public void SetLang(Lang lang){
+		if (!IsKnownLang((int)lang))
+			return;
+		ApplyLang(lang, true);
+	}
+
+	/// <summary>
+	/// The one place that changes the language: sets curentLang, shows its flag, saves it when asked
+	/// and then raises LangChanged.
+	/// </summary>
+	void ApplyLang(Lang lang, bool save){
+		curentLang = lang;
+		msLangImage.sprite = langFlag[(int)lang];
+		if (save)
+			C_SaveData.instance.LangSets = (int)curentLang;
+		if (LangChanged != null)
+			LangChanged(curentLang);
+	}
 
 	/// <summary>
 	/// Only Russian, Ukrainian and Belarusian give Rus; every other system language, listed here or
@@ -90,6 +115,13 @@
 
         return Lang.Eng;
 }
+
+	/// <summary>
+	/// True when the number is one of the Lang values, which run from 0 without gaps.
+	/// </summary>
+	static bool IsKnownLang(int value){
+		return value >= 0 && value < System.Enum.GetNames (typeof(Lang)).Length;
+	}
 	
 }
 
